When the radio asks for a firmware transfer to start over, the sender always obeys. This applies to both the record-by-record protocol and the batched one, and there is no limit. A radio or link that keeps asking for a restart holds the session thread in the transfer indefinitely. Meanwhile queued messages wait behind it and the progress counter keeps climbing. The program needs a way to cap how many restarts one transfer may accept. When the cap is passed, the transfer should end with an error through the usual exception message. The default should stay unlimited, as today.

Both hex-file senders treat a restart request as an unconditional instruction. In the batched sender, EvaluateResponse reads byte 7 of the 8-byte reply. On RESP_CODE_RESTART it calls hexFile.Initialize() and returns false, so the loop in SendProtocol_V1 begins again from the first record. In the record-by-record sender, ProcessBootloaderMessage handles RESTART_DOWNLOAD by calling Initialize, taking the first record again and sending it. Neither place remembers that a restart has already happened. A radio whose flash write keeps failing, or a noisy link that keeps corrupting batches, can therefore send the transfer around indefinitely.

That matters more here than it would elsewhere. The hex transfer runs inside CheckSendQueue while m_lockSendQueue is held, so SendMessage on another thread blocks for as long as the transfer lasts. The only way out of an endless restart cycle today is Disconnect clearing m_stayAlive. Progress also becomes misleading: SendProtocol_V1 adds totalRecordsInMsg to HexRecordsComplete even when the reply was a restart, so the reported count grows past TotalHexRecords on every cycle.

What I want is a per-transfer restart budget that the owner of the session can set. Zero, the default, means no limit, so existing callers see exactly what they see now. When a limit is set and the radio asks for one restart more than it allows, the transfer ends with an exception. I choose an exception because that is how these transfers already fail. "Radio is not responding", "Reply message is too large" and "An error has occurred on the radio" all throw. The exception unwinds through SendHexFile and CheckSendQueue, which releases the send-queue lock. RunSessionThread catches it and reports it through SendExceptionMessage, so the caller already knows how to show it.

I considered a fixed constant next to MAX_HEX_RECS_SR3. However, a sensible limit depends on the radio and the link, and a hard default would turn some transfers that succeed today into failures. A settable MaxTransferRestarts on SessionManager keeps the old behaviour unless someone opts in. The setter rejects negative values with ArgumentOutOfRangeException, so zero is the only value with special meaning. The value is a plain int read by the session thread on each restart. A write from the caller's thread is atomic, and a change made mid-transfer simply applies from the next restart on.

The counter has to be per transfer, not per session. Otherwise a long-lived connection would slowly use up its budget across unrelated downloads. InitializeFileTransfer is the common entry point for both SendProtocol_V0 and SendProtocol_V1. It already resets HexRecordsComplete to 0, so resetting m_transferRestarts beside that line covers both protocols in one place.

Counting and checking go into one small helper, CountTransferRestart, which both restart branches call before they rewind the file. The check is made before Initialize, so a transfer that is about to be abandoned does not first rewind the file and, in the V0 case, send another first record. The test is strict. With a limit of N, N restarts are honoured and restart N+1 throws. That matches the plain reading of "allow N restarts".

Here are two examples. With MaxTransferRestarts at 2, suppose the radio answers a batch with RESP_CODE_RESTART three times. The first and second restarts leave the count at 1 and 2, and each rewinds the file as now. On the third, the count becomes 3, which is greater than 2, and the helper throws. The caller then receives an exception message saying the radio asked to restart more than 2 times, and the session thread ends. Today the same sequence just keeps sending. With the default of 0, the same three restarts leave the count at 3. The condition requires the limit to be above zero, so nothing throws and the behaviour is unchanged.

Other paths stay as they are. RESP_CODE_DONE and RESP_CODE_NEXT do not touch the counter. The four V0 error codes remain ignored. RESEND_PREV_RECORD asks for one record again rather than a fresh start, so it is not counted. The progress arithmetic in SendProtocol_V1 is left alone, because correcting it is a separate concern. The comments on both restart branches need a word about the cap so they stay accurate.

A test should pin down several cases. The first is that a limit of 0 never throws, however many restarts arrive. The second is that a limit of N honours exactly N restarts and throws on the next one, in both the V0 and V1 paths. The third is that the counter resets between transfers: a first download using N restarts, followed by a second download using N, must both succeed. The last is that a negative value in the setter is rejected. The V1 case can probably be driven through SimulateResponseMessage with a modified reply. The V0 case needs a scripted peer that sends a start mark followed by RESTART_DOWNLOAD.

Nothing a caller relies on changes shape. No existing member is renamed. The wire format of both protocols and the reply layout stay untouched, and every existing call from RadioInterface compiles and behaves as before. The only new visible surface is the optional MaxTransferRestarts setting and the new exception text that appears once that setting is in use.

@@ -129,10 +129,35 @@
         private int m_testCount;
         private int m_testBaseAddress;
 
+        /// <summary>
+        /// m_maxTransferRestarts caps how many restart requests one hex-file transfer accepts; zero,
+        /// the default, leaves restarts unlimited. m_transferRestarts counts the restarts of the
+        /// transfer in progress and is reset when a transfer begins.
+        /// </summary>
+        private int m_maxTransferRestarts = 0;
+        private int m_transferRestarts;
+
         internal SessionManager(RadioInterface radioInterface)
         {
             m_radioInterface = radioInterface;
             m_serialInterface = new SerialInterface();
+        }
+
+        /// <summary>
+        /// The number of times the radio may ask a single hex-file transfer to start over. One
+        /// more request than this ends the transfer with an exception message. Zero means no limit.
+        /// </summary>
+        internal int MaxTransferRestarts
+        {
+            get { return m_maxTransferRestarts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The restart limit cannot be negative");
+                }
+                m_maxTransferRestarts = value;
+            }
         }
 
         /// <summary>
@@ -561,8 +586,10 @@
                     fileTranferComplete = true;        //end of a successful file write
                     break;
 
-                // A restart request sends the file again from its first record.
+                // A restart request sends the file again from its first record, unless it is one
+                // more than MaxTransferRestarts allows.
                 case RESP_CODE_RESTART:
+                    CountTransferRestart();
                     hexFile.Initialize();
                     break;
 
@@ -570,6 +597,19 @@
                     break;
             }
             return fileTranferComplete;
+        }
+
+        /// <summary>
+        /// Records one restart request for the current transfer. When a limit is set and this
+        /// request goes past it, throws, which ends the transfer and the session thread.
+        /// </summary>
+        private void CountTransferRestart()
+        {
+            m_transferRestarts++;
+            if ((m_maxTransferRestarts > 0) && (m_transferRestarts > m_maxTransferRestarts))
+            {
+                throw new Exception("File transfer abandoned: the radio asked to restart more than " + m_maxTransferRestarts + " times");
+            }
         }
 
         /// <summary>
@@ -725,6 +765,7 @@
             hexFile.Initialize();
             message.TotalHexRecords = hexFile.TotalHexRecords;
             message.HexRecordsComplete = 0;
+            m_transferRestarts = 0;
             m_radioInterface.MessageReceived(message);
             return hexFile;
         }
@@ -768,7 +809,9 @@
                     break;
 
                 case RESTART_DOWNLOAD:
-                    // Starts over from the beginning of the file.
+                    // Starts over from the beginning of the file, unless this is one more restart
+                    // than MaxTransferRestarts allows.
+                    CountTransferRestart();
                     hexFile.Initialize();
                     record = hexFile.GetNextRecord();
                     m_serialInterface.SendHexRecord(record.BinaryRecord);
